Server log entries can only be walked from the first position to the last. Reading the newest entries first means copying everything out and reversing it. ServerLogArray should offer a way to iterate its entries from last to first in a foreach, named InReverseOrder, without copying the native block.

The nested ServerLogEnumerator keeps m_index starting at -1. MoveNext increments it and compares it against m_infos.Length. Current reads m_infos[m_index] directly, so the only order it can produce is ascending. A caller who wants the tail of the log first, which is common for server logs, has to enumerate everything into a list and reverse it. That allocates managed wrappers for every entry even when only a few recent ones are needed.

The enumerator already does almost all the work. I treat m_index as a step count rather than a position, and mirror it in Current when a reverse flag is set: the position read is Length - 1 - m_index. MoveNext, Reset and the -1 start stay exactly as they are, so the bounds logic is untouched in both directions. Counting down from Length would need a different start value and a different comparison in MoveNext and Reset. The flag goes in as an optional constructor argument defaulting to false, so GetEnumerator keeps its forward behaviour.

On the public side, a method returning another IEnumerator would not be usable in foreach. So I add InReverseOrder, which returns IEnumerable<ServerLog>. It is written as an iterator that creates a reversed enumerator, disposes it through a using block, and yields each Current. Each foreach over the result gets a fresh enumerator, which matches how GetEnumerator behaves.

Two examples. With Length 3, forward enumeration still reads positions 0, 1, 2. InReverseOrder reads 2, 1, 0, because steps 0, 1, 2 map to 3-1-0, 3-1-1 and 3-1-2. With Length 0, MoveNext returns false on the first call, so the mirrored index is never computed and nothing is yielded, as before. The Current comment needs rewording because the position is no longer always m_index. A test should confirm that reverse order over three entries is the exact reverse of forward order, and that an empty array yields nothing in either direction.

@@ -27,9 +27,15 @@
 
             private int m_index;
 
-            public ServerLogEnumerator(ServerLogArray infos)
+            /// <summary>
+            /// True when entries are produced from the last position down to the first.
+            /// </summary>
+            private bool m_reverse;
+
+            public ServerLogEnumerator(ServerLogArray infos, bool reverse = false)
             {
                 m_infos = infos;
+                m_reverse = reverse;
                 // Positions the cursor before the first entry so that the first MoveNext reaches
                 // index 0.
                 m_index = -1;
@@ -53,8 +59,9 @@
 
             ServerLog IEnumerator<ServerLog>.Current
             {
-                // Goes to the owning array's indexer at the current position on every read.
-                get { return m_infos[m_index]; }
+                // Goes to the owning array's indexer on every read. In reverse mode the step count
+                // m_index is mirrored, so step 0 maps to the last entry.
+                get { return m_infos[m_reverse ? m_infos.Length - 1 - m_index : m_index]; }
             }
 
             #endregion IEnumerator<ServerLog> Member
@@ -94,6 +101,20 @@
         public virtual IEnumerator<ServerLog> GetEnumerator()
         {
             return new ServerLogEnumerator(this);
+        }
+
+        /// <summary>
+        /// Yields the entries from the last position to the first, without copying the block.
+        /// </summary>
+        public virtual IEnumerable<ServerLog> InReverseOrder()
+        {
+            using (IEnumerator<ServerLog> e = new ServerLogEnumerator(this, true))
+            {
+                while (e.MoveNext())
+                {
+                    yield return e.Current;
+                }
+            }
         }
 
         #region IEnumerable Member
